The rename dialog gives no feedback while the user types. With an empty or whitespace-only name, OK and Enter silently do nothing. Leading and trailing spaces are trimmed without any hint. When renaming a library race, leaving the name unchanged closes the dialog without renaming, and nothing says so. After a failed race rename the warning closes and the user has to find the text box again.

Wanted: a short line under the text box that says why OK is unavailable or what it will do. OK should be disabled while nothing usable is entered, and after a rejection the text should be ready for correction.

Today the dialog is a label, a text box and two buttons. `NewName` returns the trimmed text. `btOK_Click` returns early, leaving the dialog open, when that trimmed text is empty or when `NewTrackee.HasInvalidCharsMessage` rejects it. Since OK has no `DialogResult` of its own, an early return just does nothing. In the library case a failed `RenameEvent` shows a message box and also returns. An unchanged name closes with OK without calling the librarian at all. All of that is correct, but several of these outcomes are invisible to the person at the keyboard.

The plainest gap is the empty name. The schedule-naming caller opens the dialog with an empty current name. OK is enabled from the start and is the `AcceptButton`, so pressing Enter or clicking OK straight away does nothing, with no message and no focus change. The same happens when the text is only spaces, because `NewName` trims it to nothing. The invalid-character path probably reports itself, judging by the helper's name, so the empty case is the one that is truly silent.

The other outcomes are quieter still. Trimming happens only when `NewName` is read, so " Spring " becomes "Spring" with no sign that the spaces were dropped. In the library constructor the text box starts with the race's own name. Pressing OK then ends with `DialogResult.OK` but no rename, and the user cannot tell whether anything happened. After the rename warning the dialog stays open, but nothing puts the cursor back in the name for another try.

I want one place that decides what the dialog says and whether OK is usable. It should run whenever the text changes and once after construction. A private `UpdateState` will enable `btOK` only when `NewName` is non-empty and set a new status label under the text box. There are four states. Nothing entered gives "Nothing entered yet; type a value or press Cancel." In the library case, a trimmed name equal to `_eventName` gives "The race keeps its current name." A trimmed name that differs from the raw text gives "Spaces at the start and end will be dropped." Anything else clears the line.

The wording is kept neutral on purpose. The dialog is not only used for names. One caller reuses it to ask for a maximum speed, with a prompt ending "0 for none", and reads the result as a number. A message about "a name" would be wrong there, so the empty-state text talks about a value and the trimming text about spaces. Only the unchanged-race and failed-rename messages mention a race, and they can only appear when `_trackLibrarian` is set.

Ordering matters because of the constructors. The designer code wires `tbName.TextChanged` before the first constructor assigns `tbName.Text`. A non-empty current name therefore triggers an update on its own, but an empty one does not. So the first constructor calls `UpdateState` explicitly after setting the prompt. The library constructor chains to the first one and only then assigns `_trackLibrarian` and `_eventName`. The update that ran inside the chained call saw no librarian, so the library constructor has to call `UpdateState` again at its end. Otherwise the unchanged-race hint would never show at open time.

I keep the empty check inside `btOK_Click`, even though a disabled OK should make it unreachable. It costs nothing and guards against the button being invoked some other way. The text is trimmed once per check there, as before. When that branch returns, the text box now gets `SelectAll` and `Focus`, so after an invalid-character rejection the user can retype at once. The existing comment about the missing `DialogResult` stays true, and I extend it to say why the branch now mostly catches invalid characters.

For the failed rename I keep the message box, its text, caption and icon unchanged, because callers and users may rely on it. After it closes, the status line says "The race was not renamed; try another name." and the name is selected and focused. The next keystroke runs `UpdateState` and replaces that line, which is what I want: the message describes the last attempt, not the current text. I also fix the comment above the rename, since it promises only that the dialog stays open.

The layout needs room for the new line. The text box ends at y 48, so the status label goes at (12, 54) with `AutoSize` and `System.Drawing.SystemColors.GrayText`, written out in full. The buttons move from y 58 to 76 and the client height grows from 92 to 110. That keeps the same 11-pixel margin under the buttons as before (58 + 23 + 11 = 92, 76 + 23 + 11 = 110). The label joins the controls collection and gets a field declared next to the others.

I considered checking the name for invalid characters on every keystroke, so OK could be disabled for those too. I rejected it. The helper's name suggests it shows a message itself, and calling it per character could pop a dialog while the user types. Disabling on emptiness alone needs nothing outside this file and leaves the existing final check where it is.

Two examples. The schedule caller opens with "". Today OK is enabled and a click does nothing. With the change, OK is disabled and the line reads "Nothing entered yet; type a value or press Cancel." Typing " Spring " enables OK and shows the spaces hint, and `NewName` still returns "Spring". A library rename of a race called "Rally A" opens showing "The race keeps its current name." with OK enabled. Pressing OK still closes with `DialogResult.OK` and no librarian call, exactly as now.

Callers see the same results. `NewName` and both constructor signatures are untouched, OK still closes only through `btOK_Click`, and Cancel still cancels. The one difference in outcome is that OK cannot be pressed while the text is blank, which before was a no-op anyway. A test should pin down OK's enabled state for "", "   " and "x", and the four status texts. It should also check that the library constructor shows the unchanged hint on opening, and that a failed `RenameEvent` leaves the dialog open with the status set.

@@ -1,7 +1,8 @@
 /*
  * Asks for a name and returns it trimmed. When built with the librarian plus a race's year, month
  * and name, the dialog also renames that race itself and closes with OK only after the rename
- * succeeds.
+ * succeeds. A line under the text box says why OK is unavailable or what it will do with the text,
+ * and OK stays disabled while nothing but spaces is entered.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
             tbName.Text = currentName;
             // A null or empty prompt keeps the default "Name" label.
             if (!string.IsNullOrEmpty(prompt)) lbPrompt.Text = prompt;
+            // Setting an empty text raises no TextChanged, so the state is set here explicitly.
+            UpdateState();
         }
 
         public EventRename(TrackLibrarian trackLibrarian, string year, string month, string eventName)
@@ -33,6 +36,8 @@
             _year = year;
             _month = month;
             _eventName = eventName;
+            // The chained constructor ran before the race fields were set, so update again.
+            UpdateState();
         }
 
         public string NewName
@@ -40,21 +45,59 @@
             get { return tbName.Text.Trim(); }
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Enables OK only when something other than spaces is entered, and says under the text box
+        /// why OK is disabled or what pressing it will do with the text as typed.
+        /// </summary>
+        private void UpdateState()
+        {
+            string name = NewName;
+            btOK.Enabled = name.Length > 0;
+            if (name.Length == 0)
+            {
+                lbStatus.Text = "Nothing entered yet; type a value or press Cancel.";
+            }
+            else if (_trackLibrarian != null && name == _eventName)
+            {
+                lbStatus.Text = "The race keeps its current name.";
+            }
+            else if (name != tbName.Text)
+            {
+                lbStatus.Text = "Spaces at the start and end will be dropped.";
+            }
+            else
+            {
+                lbStatus.Text = string.Empty;
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // The OK button has no DialogResult of its own, so returning here leaves the dialog
-            // open when the name is empty or has invalid characters.
+            // open when the name is empty or has invalid characters. OK is already disabled while
+            // the name is empty, so this mostly catches invalid characters; the text is selected
+            // so it can be corrected straight away.
             if (NewName.Length == 0 || NewTrackee.HasInvalidCharsMessage(NewName))
             {
+                tbName.SelectAll();
+                tbName.Focus();
                 return;
             }
             // Renames only when a librarian was given and the name changed. An unchanged name
             // closes with OK without calling the librarian, and a failed rename warns and keeps
-            // the dialog open.
+            // the dialog open with the name selected for another try.
             if (_trackLibrarian != null && NewName != _eventName && !_trackLibrarian.RenameEvent(_year, _month, _eventName, NewName))
             {
                 MessageBox.Show(this, "A race of that name already exists, or the race could not be renamed.",
                                 "Unable to Rename Race", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lbStatus.Text = "The race was not renamed; try another name.";
+                tbName.SelectAll();
+                tbName.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -63,6 +106,7 @@
         private void InitializeComponent()
         {
             this.lbPrompt = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
@@ -72,19 +116,24 @@
             this.lbPrompt.Text = "Name";
             this.tbName.Location = new System.Drawing.Point(12, 28);
             this.tbName.Size = new System.Drawing.Size(260, 20);
-            this.btOK.Location = new System.Drawing.Point(116, 58);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbStatus.Location = new System.Drawing.Point(12, 54);
+            this.btOK.Location = new System.Drawing.Point(116, 76);
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(197, 58);
+            this.btCancel.Location = new System.Drawing.Point(197, 76);
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.Text = "Cancel";
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(284, 92);
+            this.ClientSize = new System.Drawing.Size(284, 110);
             this.Controls.Add(this.lbPrompt);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,6 +147,7 @@
 
         private System.Windows.Forms.Label lbPrompt;
         private System.Windows.Forms.TextBox tbName;
+        private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
     }
